A permission list can hold several entries for the same target, for instance one user listed twice with different flags. Equality only says that two such entries name the same target; nothing says whether one makes the other redundant or combines what they grant. We want a way to fold a list so that entries for one target are joined wherever that is safe, without ever granting a flag under an option that no single entry gave it. The input list and its entries must stay untouched, and existing calls must behave as today. This keeps lists short and readable.

The header states the rule this class lives by: two entries are equal when their type and value match, and flags, options, time and storage id play no part. That is right for looking an entry up, but it leaves a gap. Once two entries for the same target sit in one list, equality says they are the same while they may grant quite different things. Dropping one because it equals the other would lose rights.

Such lists can arise. FileBase looks up an entry by value and type before setting its flags, so that path probably avoids doubles, but when it reads entries from XML it adds each one as a new object, and probably does not check for an earlier entry with the same target. Joining the lists of two nodes would give doubles as well. The four-argument Is detects only an exact match of target, flags and options, so it finds plain duplicates and nothing else.

The first thing I need is a precise meaning for what one entry gives. FileBase asks whether Permission has the requested flag and whether the option is None or contained in Options. Both conditions are tested on the same entry. An entry is therefore a pairing of a set of flags with a set of options, not two independent sets, and any folding has to respect that pairing.

This rules out the obvious solution of taking the union of both flags and options whenever the target matches. Suppose one user has an entry with flag value 1 under option value 1, and another with flag value 2 under option value 2. A blind union gives flags 3 with options 3, which answers yes to flag 1 under option 2. Neither entry granted that. For an access-control entry, widening rights while tidying a list is the one mistake I must not make.

Joining is safe in three cases. If the options are equal, the flags can be united, since every flag was already held under those options. If the flags are equal, the options can be united for the same reason. If one entry has all flags and all options of the other, the smaller one adds nothing and can go. In every other case both entries have to stay. CanMerge expresses exactly these cases, on top of the existing two-argument Is, so that the meaning of the same target is not defined a second time.

To express the third case I add Grants, which asks whether this entry holds the given flags and options together, and Covers, which asks Grants about another entry of the same target. HasFlag with a zero value is always true, so passing None as the option puts no demand on Options, which agrees with how FileBase treats None. Grants looks only at flags and options and does not decide whether a user falls under the target; that decision stays with the caller.

A concrete input shows the difference. Take two entries for the user "anna", written once as "Anna", with flag values 1 and 2 and the same option value 0. Under the present lines Equals returns true and the four-argument Is returns false, and that is all the class can say. With the new lines Covers is false both ways, CanMerge is true because the options agree, and Compact returns one entry with flags 3 and options 0. With flag 1 under option 1 and flag 2 under option 2, CanMerge is false and Compact returns both entries.

There is one consequence worth stating. A request for both flags at once, value 3, fails against each of the two separate "anna" entries but succeeds against the folded one. I consider that correct, because the target does hold both flags under the same options. A request for a single flag under a single option gets the same answer before and after. Nothing calls the new folding by itself, so existing checks only see this if someone chooses to use a folded list.

Compact has to do more than compare neighbours, because a union can make a further join possible. With flags 1 under option 1, flags 3 under option 2, and flags 2 under option 1, the first two cannot join. The third joins the first to give flags 3 under option 1, and that now has the same flags as the second entry, so both become flags 3 under options 3. For this reason I restart the scan of the result after each join. It ends because every join removes one element, and access lists are probably short enough that the repeated scan does not matter. The joined entry goes to the earliest position involved, so the order of first appearance is kept.

I do not claim the smallest possible list. Where an entry could join either of two others, the order of the input decides, and another order might give a different but equally valid grouping. The guarantee I care about is that no unsafe pairing appears and no right is lost, and the header wording says only that.

The storage id and creation time need a decision. A real union matches no stored entry, so giving it either id would be misleading, and I leave it at 0, as Clone already does. When one entry simply covers the other, Merge returns that entry itself, id included. A caller that saves a folded list still has to remove the stored entries that dropped out, and I note the meaning of 0 on StorageId. For Created I keep the earlier time, since the target has been listed since then.

Clone currently calls the five-argument constructor with its own fields. A union needs the same construction with other flags, options and time, so I move that call into a private With that both use. Clone passes its own Permission, Options and Created and yields the same copy as now. I prefer this to cloning and then setting properties, because no half-changed entry exists along the way, and neither source entry is altered.

Entries of type Unknown are left alone. The type probably stands for something that was not recognised when the entry was read, so two such entries may have had different real types, and joining them would rest on a guess. Merge throws an ArgumentException when it is asked for a join that CanMerge refuses; returning null would only move the failure elsewhere. Null as the other entry counts as not mergeable and not covered, in line with an equality that already treats null as unequal.

Tests should pin down the four pairings: equal options, equal flags, one entry covering the other, and neither, with the last returning two entries. They should also cover the chained three-entry example in several input orders, values differing only in case, two Unknown entries with the same value, and a covering entry that keeps its storage id while a union has 0. One more test should confirm that the input list and the flags of its entries are unchanged afterwards, and one that Clone still copies everything but the storage id.

@@ -5,8 +5,12 @@
  * equal when their type matches and their values match with case ignored; flags, options, time and
  * storage id play no part. Is, Equals and GetHashCode all follow that rule, so the entries can be
  * looked up in lists and used as hash keys by value and type.
+ *
+ * A list may hold several entries for one target. Compact folds them together where that is safe:
+ * it never pairs a flag with an option under which no single entry granted it.
  */
 using System;
+using System.Collections.Generic;
 using Welronix.Serialization;
 using System.Xml;
 using Welronix.Xml;
@@ -35,6 +39,43 @@
       return new FileNodePermission(value, nodetype, permission, options, DateTime.Now);
     }
 
+    /// <summary>
+    /// Returns a list in which entries for the same target are folded together where that is safe.
+    /// The order of first appearance is kept. The given list and its entries stay unchanged;
+    /// entries that need no folding are returned as the same objects.
+    /// </summary>
+    public static List<FileNodePermission> Compact(IEnumerable<FileNodePermission> list)
+    {
+      List<FileNodePermission> result = new List<FileNodePermission>();
+
+      foreach (FileNodePermission fp in list)
+      {
+        FileNodePermission entry = fp;
+        int pos = result.Count;
+        int i = 0;
+
+        while (i < result.Count)
+        {
+          if (result[i].CanMerge(entry))
+          {
+            // The merged entry may now fit one that was passed over before, so start again.
+            entry = result[i].Merge(entry);
+            result.RemoveAt(i);
+            pos = Math.Min(pos, i);
+            i = 0;
+          }
+          else
+          {
+            i++;
+          }
+        }
+
+        result.Insert(pos, entry);
+      }
+
+      return result;
+    }
+
     public FileNodePermission(string value, FilePermissionType nodetype, FilePermissionFlag permission, FilePermissionOption options, DateTime created)
       : this()
     {
@@ -66,6 +107,10 @@
       get { return XMLNODENAME; }
     }
 
+    /// <summary>
+    /// The id of the stored entry, or 0 when this entry stands for no stored one, as is the case
+    /// for a clone and for the union of two entries.
+    /// </summary>
     public long StorageId
     {
       get;
@@ -100,6 +145,15 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Tells whether this entry holds all the given flags together with all the given options.
+    /// Whether a user falls under the target is not checked here.
+    /// </summary>
+    public bool Grants(FilePermissionFlag permission, FilePermissionOption options)
+    {
+      return Permission.HasFlag(permission) && Options.HasFlag(options);
     }
 
     public XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
@@ -144,8 +198,16 @@
         
     public object Clone()
     {
-      // The copy keeps every field except StorageId, which the private constructor sets to 0.
-      return new FileNodePermission(Value, NodeType, Permission, Options, Created);
+      // The copy keeps every field except StorageId, which With leaves at 0.
+      return With(Permission, Options, Created);
+    }
+
+    /// <summary>
+    /// Creates an entry for the same target with other rights. Its StorageId is 0.
+    /// </summary>
+    private FileNodePermission With(FilePermissionFlag permission, FilePermissionOption options, DateTime created)
+    {
+      return new FileNodePermission(Value, NodeType, permission, options, created);
     }
 
     public override bool Equals(object obj)
@@ -167,6 +229,27 @@
     }
 
     /// <summary>
+    /// Tells whether the other entry has the same target and grants nothing beyond this one.
+    /// </summary>
+    public bool Covers(FileNodePermission other)
+    {
+      return other != null && Is(other.Value, other.NodeType) && Grants(other.Permission, other.Options);
+    }
+
+    /// <summary>
+    /// Tells whether this entry and the other can be replaced by a single one without granting a
+    /// flag under an option that neither of them gave it.
+    /// </summary>
+    public bool CanMerge(FileNodePermission other)
+    {
+      // Two entries of unknown type may have had different types, so they are never joined.
+      if (other == null || NodeType == FilePermissionType.Unknown || !Is(other.Value, other.NodeType))
+        return false;
+
+      return Permission == other.Permission || Options == other.Options || Covers(other) || other.Covers(this);
+    }
+
+    /// <summary>
     /// The hash ignores the case of the value in the same way as equality, so equal objects hash
     /// alike.
     /// </summary>
@@ -179,5 +262,26 @@
     {
       return Equals((object)other);
     }
+
+    /// <summary>
+    /// Returns one entry that stands for this one and the other. If one covers the other, that
+    /// entry itself is returned; otherwise the result is a new entry with the rights of both, the
+    /// earlier creation time and no storage id. Neither entry is changed.
+    /// </summary>
+    public FileNodePermission Merge(FileNodePermission other)
+    {
+      if (!CanMerge(other))
+        throw new ArgumentException("Permission entries can not be merged!", "other");
+
+      if (Covers(other))
+        return this;
+
+      if (other.Covers(this))
+        return other;
+
+      DateTime created = Created <= other.Created ? Created : other.Created;
+
+      return With(Permission | other.Permission, Options | other.Options, created);
+    }
   }
 }
